The event trace client test is named as if it checks that each reply body is handed on, but the fake server sends only one reply, and the test keeps only the last string the callback gets. A client that stops after the first event, loses its place between two events, or delivers the same event twice would still pass. The test should have the server answer with several events of different lengths, arriving back to back, and check that every body reaches the callback exactly once and in order. The existing check on the client's request must stay.

The test is called EventTraceClientAsksForEventsAndHandsOnEachReplyBody, and the second half of that name is not really exercised. The server task builds a single frame by hand, sends it and is done. On the client side, the callback assigns into one string variable, so whatever arrives last wins. With one frame sent and one slot to hold the result, the word "each" has nothing behind it.

Two kinds of mistake slip through. If the client returned from Process after the first reply, received would still hold the Launch body and the final assertion would pass. If it called the callback twice for that one reply, the second assignment would overwrite the first with the same text, and the assertion would pass again. Neither a missing later event nor a repeated one can show up, although an event stream is exactly where those faults matter.

The frame carries two lengths: a total that counts the header, the two-byte body length and the body, and then the body length itself. Those fields exist so a reader can tell where one reply ends and the next begins. With a single frame there is no next one, so a client that read too much or too little past the first body could get away with it. Several frames in a row make those lengths matter.

I therefore want three bodies, with event names Launch, Terminate and Exit. With the terminating NUL they take 23, 26 and 21 bytes, so each frame's total is HEADER_SIZE + 2 plus that number. The lengths differ on purpose. The short Exit body after the longer Terminate body would expose a client that reuses a buffer and leaves the tail of the previous text in the string, and equal lengths would hide that.

The server could send the frames one by one in a loop, but then the grouping of bytes on the client's side would depend on timing: sometimes one frame would be waiting, sometimes all three. I prefer to join the frames and hand them to a single Send, so that the replies lie back to back on the stream. That is the harder case for the framing, and a client that treats one receive as one reply should fail there consistently rather than now and then.

Repeating the frame-building lines three times inside the server task would bury the point of the test, so they belong in a small helper next to Listen that takes the JSON text and returns the bytes of one reply. The layout stays what it is now: magic with its NUL, total size, CollectEventReply, a zero reserved byte, body length, body. The NUL that used to be written into the literal is appended by the helper, which lets the same strings serve as both the input and the expected result.

On the receiving side, the string becomes a list and the callback adds to it. Comparing the whole list with the array of bodies checks count, order and content in one assertion. For the present input, a duplicated delivery leaves received equal to the Launch text and passes; with the list, a repeated Launch gives four entries against three and fails. A client that stops early gives one entry and fails too. The list needs the System.Collections.Generic import.

The request side keeps its assertions: the magic, the CollectEvent command and the zero body size are still read from the one header the server receives. The new check does rest on Process carrying on until the server closes its end, and then returning. The test's name and the way it already reads the result after Stop suggest that this is how it probably works, but it has to be confirmed by running the test. If it fails, the fault is likely in the client's reading loop, which is what this test is meant to catch.

@@ -7,6 +7,7 @@
  * from running alongside the others that touch agent statics.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -45,6 +46,25 @@
             return listener;
         }
 
+        /// <summary>
+        /// Builds one event reply frame: magic, total size, CollectEventReply, reserved; then the
+        /// body as a length-prefixed string that ends in a NUL.
+        /// </summary>
+        private static byte[] EventReply(string json)
+        {
+            var body = Encoding.UTF8.GetBytes(json + "\0");
+            var frame = new MemoryStream();
+            frame.Write(Encoding.ASCII.GetBytes(IpcHeader.MAGIC + "\0"));
+            // The total counts the header, the two-byte body length and the body. BitConverter
+            // writes in host byte order.
+            frame.Write(BitConverter.GetBytes((ushort)(IpcHeader.HEADER_SIZE + 2 + body.Length)));
+            frame.WriteByte((byte)IpcCommand.CollectEventReply);
+            frame.WriteByte(0);
+            frame.Write(BitConverter.GetBytes((ushort)body.Length));
+            frame.Write(body);
+            return frame.ToArray();
+        }
+
         [Fact]
         public void LdapProxySendsTheJoinedQueryAndSplitsTheReply()
         {
@@ -79,6 +99,14 @@
         [Fact]
         public void EventTraceClientAsksForEventsAndHandsOnEachReplyBody()
         {
+            // The lengths differ, and the shortest body follows the longest, so text left over from
+            // an earlier reply would show.
+            var bodies = new[]
+            {
+                "{\"EventName\":\"Launch\"}",
+                "{\"EventName\":\"Terminate\"}",
+                "{\"EventName\":\"Exit\"}"
+            };
             byte[] header = null;
             using (var listener = Listen("/var/xdl/.ctxetserver"))
             {
@@ -90,27 +118,18 @@
                         // Exactly one header is read from the client; the asserts below expect a
                         // CollectEvent command with no body.
                         s.Receive(header);
-                        // A reply frame: magic, total size, CollectEventReply, reserved; body: length-prefixed string.
-                        var json = Encoding.UTF8.GetBytes("{\"EventName\":\"Launch\"}\0");
-                        var frame = new MemoryStream();
-                        frame.Write(Encoding.ASCII.GetBytes(IpcHeader.MAGIC + "\0"));
-                        // The total counts the header, the two-byte body length and the body:
-                        // HEADER_SIZE + 2 + 23. BitConverter writes in host byte order.
-                        frame.Write(BitConverter.GetBytes((ushort)(IpcHeader.HEADER_SIZE + 2 + json.Length)));
-                        frame.WriteByte((byte)IpcCommand.CollectEventReply);
-                        frame.WriteByte(0);
-                        frame.Write(BitConverter.GetBytes((ushort)json.Length));
-                        frame.Write(json);
-                        s.Send(frame.ToArray());
+                        // All replies go out in one Send, so they lie back to back on the stream and
+                        // only the lengths in the frames tell them apart.
+                        s.Send(bodies.SelectMany(body => EventReply(body)).ToArray());
                     }
                 });
 
                 var client = new EtClient();
                 client.Connect();
-                string received = null;
-                // The body is captured through the callback; the assertion after Stop relies on
-                // Process having delivered it by then.
-                client.Process(json => received = json);
+                var received = new List<string>();
+                // Every body is collected through the callback; the assertion after Stop relies on
+                // Process having delivered them all by then.
+                client.Process(json => received.Add(json));
                 client.Stop();
                 server.Wait(TimeSpan.FromSeconds(10));
 
@@ -118,7 +137,8 @@
                 Assert.Equal(IpcHeader.MAGIC, sent.Magic);
                 Assert.Equal(IpcCommand.CollectEvent, sent.IpcCommand);
                 Assert.Equal(0, sent.GetBodySize());
-                Assert.Equal("{\"EventName\":\"Launch\"}", received);
+                // Each body must arrive exactly once and in the order sent.
+                Assert.Equal(bodies, received);
             }
         }
 
